Several of the shared values only make sense for 44.1 kHz audio: the top frequency, its logarithm for the rate sliders, the default window size and the crossfade length. Elsewhere the program reads the recording's own sampling rate, so a 96 kHz file gets a frequency ceiling that is too low, and a window and crossfade less than half as long in time. Please make suitable values available for any given sampling rate, with windows still picked from the offered sizes and crossfades kept within the existing maximum. Unusably low rates should be refused. All existing values must stay as they are.

The constants here quietly describe one kind of recording. KDefaultSamplingRate is 44100, KMaxFreq is 22050, and KCrossfadeSamples is a bare 20 samples. KDefaultWindowSize is set to 16384 in the static constructor. Nothing says that these numbers belong together, and nothing offers an equivalent for another sampling rate. MaxRateLog has the same limitation one step removed, since it takes the logarithm of KMaxFreq.

The rest of the program does not live at one rate. The spectrum view divides by the sampling rate of the loaded wave data, and the model presenter multiplies the wave's rate by the analysis interval. The partials display, by contrast, scales its axis with KMaxFreq, and the repitching code takes KCrossfadeSamples as it stands. So a recording at another rate is handled correctly in some places and as 44.1 kHz audio in others.

A 96000 Hz recording shows the gap. Under the present lines its ceiling is 22050 although it can hold 48000, and MaxRateLog gives about 4.343 where 4.681 would fit. A window of 16384 samples lasts about 0.37 s at 44100 but only 0.17 s at 96000, so the bin width grows from about 2.7 Hz to 5.9 Hz. The 20 crossfade samples shrink from about 0.45 ms to 0.21 ms.

I don't want to turn the existing members into something that depends on the loaded file. They are constants, and callers use them as plain values; a hidden current rate would make a static class stateful and order-dependent. Static methods that take the sampling rate sit beside the constants, leave them alone, and let each caller move over when it has a rate at hand. Until a caller does so, its behaviour is unchanged, which also means this alone does not fix any screen.

The ceiling is simply half the rate, so GetMaxFreq returns samplingRate / 2 and GetMaxRateLog takes its logarithm. I also write KMaxFreq as KDefaultSamplingRate / 2. It is still a compile-time constant and still 22050, but the relation is now stated rather than coincidental. MaxRateLog can then ask GetMaxRateLog for the default rate and get the same float, because the same integer goes through the same Log10 call and cast.

For the window, the property worth keeping is duration, because that fixes the frequency resolution. I scale KDefaultWindowSize by the ratio of the rates and then choose from KWindowSizes, since those are the sizes the main dialog offers. An arbitrary length such as 35666 would not be among them. The sizes double at each step, so I compare them by ratio, using the absolute logarithm, and not by plain difference. At 8000 Hz the ideal is about 2972 samples: a plain difference picks 2048, while the ratio picks 4096, which is nearer in resolution.

Rounding up to the next size is the other candidate, on the grounds that resolution never gets worse. It would move a 48000 Hz recording, with an ideal of about 17833, to 32768 and nearly double its window for a small difference in rate. Taking the nearest keeps 16384 there, which seems the less surprising default. At 96000 the ideal of about 35666 leads to 32768, or roughly 0.34 s and 2.9 Hz per bin. Rates far above the range settle on 131072, the largest entry.

The crossfade scales the same way and is rounded away from zero at the midpoint, as the repitching code already does with its own sample counts. That gives 44 samples at 96000, 10 at 22050 and 4 at 8000. I keep the result between 1 and kMaxCrossfadeSamples, so a low rate never yields an empty crossfade and an absurd one never exceeds 300. The upper bound is presumably a limit in samples, so I do not scale it.

The odd inputs are rates that make no sense. Zero would give a logarithm of minus infinity, and a very small rate would put the top of the log range at or below its bottom, which KMinRateDisplayed defines. One private check covers all of this: half the rate, in integer division, must be greater than KMinRateDisplayed, otherwise an ArgumentOutOfRangeException is thrown. With a minimum of 10, a rate of 21 is refused and 22 is accepted. Both the ceiling and the scaling helper run the check, so every public method behaves alike.

KDefaultWindowSize is a public, writable field, so the window choice reads its current value when called and follows any code that changes it. The catch is that the answer always comes from KWindowSizes, so at 44100 it equals KDefaultWindowSize only while that value is in the list. 16384 is, and I leave a comment at the assignment to keep it that way. The class summary and the rate-bound members also need comments, so that a reader knows which numbers carry an assumption and where the general version is.

Tests should first pin agreement at 44100: 22050, the same float as MaxRateLog, 16384 and 20. Then 96000 should give 48000, 32768 and 44; 22050 should give 11025, 8192 and 10; and 8000 should give a window of 4096, which guards the comparison by ratio. A very high rate should end at 131072 and 300. Finally, 0, a negative rate and 21 should throw from each method, while 22 should not. The places that use KMaxFreq and KCrossfadeSamples for loaded audio still have to be checked one by one before they switch over.

@@ -4,7 +4,8 @@
 namespace SolvoTra.Core
 {
     /// <summary>
-    /// Simple Class to hold key constants - accessable from everywhere
+    /// Simple Class to hold key constants - accessable from everywhere.
+    /// Values that depend on the sampling rate also have a method that takes the rate
     /// </summary>
     public static class Constants
     {
@@ -61,13 +62,22 @@
 
         public const int kDefaultCoherencyHarmonic = 100;
 
+        /// <summary>
+        /// The sampling rate that KMaxFreq, KDefaultWindowSize and KCrossfadeSamples are meant for
+        /// </summary>
         public const int KDefaultSamplingRate = 44100;
 
         public static readonly int[] KWindowSizes = {2048,4096,8192,16384,32768,65536,131072};
 
-        public const int KMaxFreq = 22050;
+        /// <summary>
+        /// The highest frequency at KDefaultSamplingRate, see GetMaxFreq for other rates
+        /// </summary>
+        public const int KMaxFreq = KDefaultSamplingRate / 2;
         
 
+        /// <summary>
+        /// The crossfade length at KDefaultSamplingRate, see GetCrossfadeSamples for other rates
+        /// </summary>
         public const int KCrossfadeSamples = 20;
 
         public const int kMaxCrossfadeSamples = 300;
@@ -88,6 +98,9 @@
 
         public const int RampCacheVersion = 2;
 
+        /// <summary>
+        /// The default window size at KDefaultSamplingRate, see GetDefaultWindowSize for other rates
+        /// </summary>
         public static int KDefaultWindowSize;
 
         static Constants()
@@ -95,6 +108,7 @@
             K3Db = (float)Math.Sqrt(2);
             KMaxDBChange = (float)Math.Pow(K3Db, 15);
             KMinimumDbThreshold = (1 / (float)Math.Pow(K3Db, 15));
+            // Keep this one of KWindowSizes, GetDefaultWindowSize only returns entries from there
             KDefaultWindowSize = 16384;
         }
 
@@ -102,7 +116,61 @@
         {
             get
             {
-                return (float)Math.Log10(KMaxFreq);
+                return GetMaxRateLog(KDefaultSamplingRate);
+            }
+        }
+
+        /// <summary>
+        /// The highest frequency that a recording at the given sampling rate can hold
+        /// </summary>
+        public static int GetMaxFreq(int samplingRate)
+        {
+            CheckSamplingRate(samplingRate);
+            return samplingRate / 2;
+        }
+
+        /// <summary>
+        /// Maximum log rate for a recording at the given sampling rate
+        /// </summary>
+        public static float GetMaxRateLog(int samplingRate)
+        {
+            return (float)Math.Log10(GetMaxFreq(samplingRate));
+        }
+
+        /// <summary>
+        /// The entry of KWindowSizes whose duration at the given sampling rate is closest, by ratio,
+        /// to that of KDefaultWindowSize at KDefaultSamplingRate
+        /// </summary>
+        public static int GetDefaultWindowSize(int samplingRate)
+        {
+            double idealSize = ScaleToSamplingRate(KDefaultWindowSize, samplingRate);
+            return KWindowSizes.OrderBy(size => Math.Abs(Math.Log(size / idealSize))).First();
+        }
+
+        /// <summary>
+        /// The number of samples that lasts as long as KCrossfadeSamples does at KDefaultSamplingRate,
+        /// at least 1 and at most kMaxCrossfadeSamples
+        /// </summary>
+        public static int GetCrossfadeSamples(int samplingRate)
+        {
+            int samples = (int)Math.Round(ScaleToSamplingRate(KCrossfadeSamples, samplingRate), MidpointRounding.AwayFromZero);
+            return Math.Min(kMaxCrossfadeSamples, Math.Max(1, samples));
+        }
+
+        /// <summary>
+        /// Converts a length in samples at KDefaultSamplingRate to the same duration at the given rate
+        /// </summary>
+        private static double ScaleToSamplingRate(int samples, int samplingRate)
+        {
+            CheckSamplingRate(samplingRate);
+            return (double)samples * samplingRate / KDefaultSamplingRate;
+        }
+
+        private static void CheckSamplingRate(int samplingRate)
+        {
+            if (samplingRate / 2 <= KMinRateDisplayed)
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", "Half the sampling rate must be greater than " + KMinRateDisplayed);
             }
         }
     }
